Simplify how GlobalData stores its custom variables. SetVariable has two branches that do the same thing, and the store accepts keys and values of any type although both methods take string keys. The comments also switch between "property" and "variable", and they never say what a lookup returns for a key that was never set.

Existing callers must keep working: setting a key twice keeps the last value, an unknown key still gives null, and a null key is still rejected. The store may require locking when it is shared between threads, provided that a comment says so.

SetVariable first asks CustomVariables whether it contains the key. If it does, the method assigns through the indexer, and otherwise it calls Add. The Hashtable indexer setter already covers both cases, because it overwrites an existing entry and inserts a missing one. The branch therefore decides nothing: both paths leave the same key holding the same value. It costs eight lines and an extra lookup, and it makes a reader look for a difference that does not exist.

The second awkward point is the type of the store. SetVariable and GetVariable both declare key as string, yet CustomVariables is a Hashtable, which accepts any object as a key. Nothing in the field declaration says that only strings belong there. A Dictionary<string, object> states the rule in the type, and the compiler then enforces it for any code later added to this class. The values have to stay object, because SetVariable accepts object and GetVariable returns it.

I could keep the Hashtable and reduce SetVariable to one indexer assignment. That would remove the duplicate branch, but the key type would remain unstated. Making GetVariable generic would go too far in the other direction, since it would change a public method for callers that today receive object and probably cast it themselves. Changing only the private field and the two method bodies keeps both signatures as they are.

The change of collection has one trap, which is the read side. The Hashtable indexer returns null for a missing key, whereas the Dictionary indexer throws KeyNotFoundException. If GetVariable kept its current line, a caller that probes for an optional variable would start to fail. I therefore read with TryGetValue into a local and return that local. When the key is absent, TryGetValue sets the out argument to the default for object, which is null, so the result is the one callers get now.

Take SetVariable("Retries", 3) followed by SetVariable("Retries", 5). Under the present lines, the first call finds no entry and goes through Add, and the second finds one and goes through the indexer, so GetVariable("Retries") returns a boxed 5. Under the new lines, both calls run the same assignment, and GetVariable still returns a boxed 5. For GetVariable("Missing") on an empty store, the present indexer returns null. The new code gets false from TryGetValue, ignores it, and returns the null left in the local.

Null needs separate attention for keys and for values. A null key throws ArgumentNullException today, from ContainsKey in SetVariable and from the indexer in GetVariable. The Dictionary indexer setter and TryGetValue throw the same exception type, so no additional check is needed. A null value is legal in both collections. GetVariable cannot tell a variable set to null from one that was never set, either now or afterwards, and I leave that ambiguity alone. Key comparison is also unchanged: strings are compared ordinally in both collections, so "Retries" and "retries" remain two variables.

Threading is another respect in which the two collections differ in what they promise. Hashtable supports several readers alongside a single writer without a lock, while Dictionary supports concurrent readers only as long as nobody writes. Neither method takes a lock today, and two simultaneous writers are already unsafe. The variables are probably set and read from one thread, but that still has to be checked against the callers. I state the requirement in a comment on the field, so that anyone who shares the store knows to lock around it.

The documentation needs to follow the same idea. The summary and parameters of SetVariable speak of a property, while the method names and the summary of GetVariable speak of a variable. I use "variable" throughout these two methods, say that setting an existing key replaces its value, and document null as the result for a key that has not been set. That last sentence matters most, because the null result will no longer follow from a bare indexer but from the way TryGetValue is used. The System.Collections import gives way to System.Collections.Generic, which is where Dictionary lives.

A test should pin down the behaviour that the new collection could easily break. It should set a key once and read it back, set it again and expect the second value, and read an unknown key expecting null and no exception. It should also store null explicitly and read null back, and pass a null key to both methods expecting ArgumentNullException. One pair of keys that differ only in case would confirm that they stay separate. All of these checks should hold before the change as well as after it, which makes them a fair measure of this refactoring.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -47,33 +47,34 @@
         /// </summary>
         public string ProductRegKey;
 
-        private Hashtable CustomVariables = new Hashtable();
+        /// <summary>
+        /// Custom variables by key. Keys are case-sensitive.
+        /// Access is not synchronized: lock around it if variables are set while other threads use them.
+        /// </summary>
+        private Dictionary<string, object> CustomVariables = new Dictionary<string, object>();
 
         /// <summary>
-        /// Sets a custom property to be available in the application
+        /// Sets a custom variable to be available in the application.
+        /// If the key has already been set, its value is replaced.
         /// </summary>
-        /// <param name="key">Key to use for the property</param>
-        /// <param name="value">Value to use for the property</param>
+        /// <param name="key">Key to use for the variable</param>
+        /// <param name="value">Value to use for the variable; may be null</param>
         public void SetVariable(string key, object value)
         {
-            if (CustomVariables.ContainsKey(key))
-            {
-                CustomVariables[key] = value;
-            }
-            else
-            {
-                CustomVariables.Add(key, value);
-            }
+            CustomVariables[key] = value;
         }
 
         /// <summary>
-        /// Gets a custom variable
+        /// Gets a custom variable stored with SetVariable
         /// </summary>
-        /// <param name="key">Key to use to look up the property</param>
-        /// <returns>Property value</returns>
+        /// <param name="key">Key to use to look up the variable</param>
+        /// <returns>Variable value, or null if the key has not been set</returns>
         public object GetVariable(string key)
         {
-            return CustomVariables[key];
+            // TryGetValue leaves value null for an unknown key, where the indexer would throw
+            object value;
+            CustomVariables.TryGetValue(key, out value);
+            return value;
         }
     }
 }
